A record control tells its host when a record has been saved or created, but says nothing when records have been deleted. After a successful deletion the method simply returns, so a form that shows a list or a total based on those records cannot know that it must refresh, or which references are gone. Subclasses need a way to do follow-up work after a deletion, and host forms need a notification they can wire up in the designer. Both should receive the deleted references, and only once the replicator has accepted the deletion. Refused deletions must keep failing as they do now.

DeletingData builds a set of delete instructions, sends it with SGBDM.SendToReplicateur and checks the answer. Anything other than Ok becomes a RepException. When the answer is Ok, the method ends there. The outcome is known exactly at that point, and it is dropped: no event, no overridable step, nothing that carries the references out of the method.

The saving side is treated differently. The header comment describes WritingData as using the replicator's answer for a post-save hook and for event data, and AfterCreation is a browsable event in the "Comportement" category. A host can therefore follow a creation from the designer but has no counterpart for a deletion. A subclass could override DeletingData and call the base, but each one would have to repeat the same few lines, and a host form that only consumes the control would still have nothing to subscribe to.

I want the same two levels for deletion: a virtual method for subclasses, LectureApresSuppression, and a public event for hosts, AfterSuppression. The hook runs first and the event second, so that a subclass can bring its own state up to date before outside handlers look at the control. Both sit after the AnswerCode test, which means that a refused request still leaves through the existing throw and never announces a deletion that did not happen.

Reusing EventArgsNoReturns is tempting because AfterCreation already carries it. It does not suit this case. It would need a NoReturns object, and DeletingData does not read one from the answer today. Parsing the answer text just to fill the argument would rest on the replicator sending that XML for deletions too, which I would have to check, and a parse failure would turn an accepted deletion into an exception. What a handler needs here is the list of references, and the method already holds it. A small argument class, EventArgsReferencesSupprimees, carries those references and the Traitment of the deletion.

The references arrive as object[], and each one goes through Convert.ToString before it reaches InstructionDelete. I apply the same conversion for the notification, so a handler compares against exactly the text that was used to build the instructions. Array.ConvertAll also produces a new array, so a handler that changes it does not touch the caller's array. I leave the quarantine values out: they are an input to the instruction, and a host that refreshes its display has no evident use for them.

Take a deletion called with the references 12 and "A7", each with its quarantine value. Under the present lines two instructions go out, the answer is Ok, and the method returns in silence. Under the new lines the same two instructions go out in the same request; then the hook receives "12" and "A7", and AfterSuppression is raised once with those two strings in References. If the answer is not Ok, the RepException is thrown in both versions and neither the hook nor the event runs.

An empty reference array is the odd case. Today it sends an instruction set without any entry and checks the answer like any other. I keep that request as it is, since whether it serves a purpose is a separate question, but I skip the notification when the length is zero. A handler told about a deletion with nothing deleted would refresh for no reason, and one that reads the first reference would fail.

A handler that throws also deserves a thought. Its exception leaves DeletingData after the replicator has already accepted the deletion, so the caller probably reports a failure although the records are gone. I do not swallow it, because hiding a handler's fault would be worse, but the comment on the event says that it is raised after the answer, so that authors know the deletion can no longer be undone from there.

Existing subclasses keep working. The hook is virtual with an empty body, so nobody has to override it, and the event does nothing without subscribers. RBAvengle, for instance, overrides the creation, modification and writing steps, and none of those signatures changes. The argument class goes after the control class rather than before it, because the Windows Forms designer expects the designable class to come first in its file. The header and the summary of DeletingData should mention the notification, while the remark that add-ons are not consulted stays true.

A test should use a subclass that supplies InstructionDelete and a replicator stand-in whose answer can be chosen. With an Ok answer and two references, it should pin that the hook runs before the event, that each runs once, and that both see the converted strings in the order given. With a refused answer, it should pin the RepException and the absence of any notification. With an empty array and an Ok answer, it should pin that the request is still sent and that nothing is raised.

@@ -4,8 +4,9 @@
  * ModificationTClassWrites builds it from an SQL read. PrepareSaving applies the form through
  * Implementation on a clone and turns it into instructions; WritingData sends them and uses the
  * NoReturns answer for the new reference, the post-save hook and the event data. Deletion builds
- * one delete instruction per reference, and ContainHasBeenModified reports whether a fresh clone
- * would produce any instruction.
+ * one delete instruction per reference and, once the replicator has accepted them, passes the
+ * references to the post-deletion hook and to AfterSuppression. ContainHasBeenModified reports
+ * whether a fresh clone would produce any instruction.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,14 @@
         [Description("Evènement généré lorsque une nouvelle donnée a été créée correctement sur le réplicateur"
             ), Category("Comportement"), Browsable(true)]
         public event EventHandler<EventArgsNoReturns> AfterCreation;
+
+        /// <summary>
+        /// Raised once per accepted deletion request, after the replicator's answer; it is not
+        /// raised if the request is refused or holds no reference.
+        /// </summary>
+        [Description("Evènement généré lorsque des données ont été supprimées correctement sur le réplicateur"
+            ), Category("Comportement"), Browsable(true)]
+        public event EventHandler<EventArgsReferencesSupprimees> AfterSuppression;
         #endregion
         #region constructeur par défaut
         public RecordTClassWrites()
@@ -205,6 +214,8 @@
         /// <summary>
         /// One instruction per reference and quarantine pair, read by the same index, sent in one
         /// request at GetOpPriority; an answer other than Ok throws. Add-ons are not consulted.
+        /// After an Ok answer, LectureApresSuppression runs and then AfterSuppression is raised,
+        /// unless there was no reference to delete.
         /// </summary>
         protected override void DeletingData(Traitment DeleteTraitment, object[] reference, object[] Quarantaine)
         {
@@ -216,6 +227,24 @@
             var reponse = SGBDM.SendToReplicateur(DeleteTraitment, GetOpPriority(), instructions, No_Magasins);
             if (reponse.AnswerCode != RepClient.RepMessage.AnswerStatus.Ok)
                 throw new RepGestionBase.RepException(reponse);
+
+            if (reference.Length > 0)
+            {
+                // Same conversion as for InstructionDelete, in an array separate from the caller's.
+                var references = Array.ConvertAll<object, string>(reference, Convert.ToString);
+                LectureApresSuppression(DeleteTraitment, references);
+                if (AfterSuppression != null)
+                {
+                    AfterSuppression(this, new EventArgsReferencesSupprimees(references, DeleteTraitment));
+                }
+            }
+        }
+        /// <summary>
+        /// Subclass hook, run after an accepted deletion and before AfterSuppression is raised.
+        /// </summary>
+        protected virtual void LectureApresSuppression(Traitment Source, string[] References)
+        {
+
         }
         /// <summary>
         /// The base throws; subclasses that delete must override it.
@@ -268,4 +297,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Data of AfterSuppression. Declared after the control, which must stay the first class of
+    /// the file for the Windows Forms designer.
+    /// </summary>
+    public class EventArgsReferencesSupprimees : EventArgs
+    {
+        private readonly string[] _References;
+        private readonly Traitment _DeleteTraitment;
+
+        public EventArgsReferencesSupprimees(string[] references, Traitment deleteTraitment)
+        {
+            _References = references;
+            _DeleteTraitment = deleteTraitment;
+        }
+        /// <summary>
+        /// Deleted references, in the order of the request.
+        /// </summary>
+        public string[] References
+        {
+            get { return _References; }
+        }
+        public Traitment DeleteTraitment
+        {
+            get { return _DeleteTraitment; }
+        }
+    }
 }
